While the scroll bar thumb is being dragged, it moves in whole-row steps instead of following the pointer. In a grid with only a few rows more than fit, each step is a large part of the track: the thumb sits still, then leaps away from the pointer that holds it. Make the thumb follow the pointer smoothly for the whole drag and settle on its row when released. The rows shown for a given pointer position must stay as they are. Wheel scrolling or a changing row count during a drag must never leave the thumb misplaced or outside the track.

The grab offset exists, by its own comment, so that the thumb stays under the pointer instead of jumping. That holds only at the moment of the grab. `MoveInteraction` works out where the thumb top should be, turns it into a row position, rounds that to an integer and passes it to `SetOffset`. `GetThumbBounds` then rebuilds the thumb top from `Offset` alone, so the fraction is already lost and the thumb can only stand at one of the row positions.

The effect depends on how many rows overflow. Take a track 200 high with 4 visible of 6 rows: the thumb is about 133 high, the travel about 67 and the max offset 2, so neighbouring positions are about 33 apart. Dragging from the top, a thumb top 16 below the track top gives 0.48, which rounds to 0, and the thumb does not move. At 17 it gives 0.51, which rounds to 1, and the thumb leaps to about 33. With the fraction kept, the thumb stands at 16 and then at 17, while the offset still changes from 0 to 1 at the same point.

The example already in the code shows the milder case. With 4 of 20 rows, the travel is 160 and the max offset 16. A thumb top at 84 gives 8.4, so the offset is 8 and the thumb is placed at 80; at 86 the offset becomes 9 and the thumb goes to 90. Afterwards the offsets are still 8 and 9, but the thumb is placed at 84 and 86.

I keep the unrounded value in a new field, `_dragOffset`, measured in rows. Storing the thumb top in pixels would be the obvious alternative, but it would go stale if the grid moved or the row count changed its height. A position in rows goes through the same formula in `GetThumbBounds` that `Offset` uses today, so there is one mapping from rows to pixels. Making `Offset` itself fractional is not an option, because the grid and the store window multiply it by the column count to find an item index.

The second value brings a risk: it can disagree with `Offset`. A wheel event or a clamp can change the offset in the middle of a drag without going through `MoveInteraction`. Instead of making each of those paths update the new field, I let the thumb position check it. The dragged position counts only while dragging and only if it rounds to the current offset; otherwise the offset decides, as it does now. The next drag move writes a fresh value. The grab sets the field to `Offset`, so a press with no movement leaves the thumb where it is.

Agreement after rounding is not quite enough. Suppose the pointer holds the thumb at 8.4 with 20 rows and the count falls to 12, so the max offset becomes 8. The offset 8 is still valid and 8.4 still rounds to it, yet it would put the thumb past the end of its travel. Capping the dragged position at the max offset keeps it inside the track. I also compare as floats on purpose: if the travel is zero, the division gives NaN, which equals no offset, so the thumb falls back to the whole row instead of getting an unusable position.

No signature changes, and the rounding expression that picks the row gets the same number as before. What a caller can notice is the thumb's place during a drag. The item grid and the marketplace list both call `MoveInteraction` only while `IsDragging` is true. As that method returns nothing, they probably redraw on every move, but this still has to be checked, since a redraw only on row changes would hide the smooth motion. Release should need nothing new: once the drag flag is off, the position comes from `Offset` again.

A test should pin down both halves: for 4 of 20 rows on a track 200 high, dragging the thumb top to 84 and 86 gives offsets 8 and 9 with the thumb drawn at 84 and 86, and after release from 86 it is drawn at 90. Two more cases matter: a wheel step during a drag puts the thumb on the new offset's row, and shrinking from 20 to 12 rows while holding 8.4 leaves the thumb exactly at the end of its travel.

@@ -1,8 +1,9 @@
 /*
  * Tracks the first visible row of a grid and draws a thin vertical track just right of it, with a
  * thumb sized by the visible share of rows. The offset always stays within 0 to rowCount minus
- * visible rows. A press on the thumb starts a drag that maps thumb position linearly to an offset,
- * while a press elsewhere on the track pages by a full view. Row count is passed to each call
+ * visible rows. A press on the thumb starts a drag that maps thumb position linearly to an offset;
+ * the thumb then follows the pointer smoothly between rows and settles on its row when released.
+ * A press elsewhere on the track pages by a full view. Row count is passed to each call
  * rather than stored, so the owner supplies the current value every time, and nothing here
  * responds unless rows exceed the visible count.
  */
@@ -25,6 +26,11 @@
     /// pointer instead of jumping.
     /// </summary>
     private float _thumbGrabOffset;
+    /// <summary>
+    /// Dragged thumb position in rows with its fraction kept, where <see cref="Offset"/> holds only
+    /// the nearest whole row. Meaningful only while dragging.
+    /// </summary>
+    private float _dragOffset;
 
     public ItemGridScrollBar(int visibleRowCount)
     {
@@ -49,6 +55,8 @@
         {
             _dragging = true;
             _thumbGrabOffset = point.Y - thumb.Top;
+            // A press without movement leaves the thumb on its row.
+            _dragOffset = Offset;
             return true;
         }
 
@@ -65,8 +73,10 @@
         float thumbTop = Math.Clamp(pointerY - _thumbGrabOffset, track.Top, track.Bottom - thumb.Height);
         int maxOffset = rowCount - _visibleRowCount;
         // Example: track 200 high, 4 visible of 20 rows gives thumb 40, travel 160, max offset 16;
-        // a thumb top 80 below the track top maps to 80*16/160 = 8.
-        SetOffset((int)Math.Round((thumbTop - track.Top) * maxOffset / scrollableTravel), rowCount);
+        // a thumb top 80 below the track top maps to 80*16/160 = 8, and one 84 below it to 8.4,
+        // which selects row offset 8 while the thumb stays at 84.
+        _dragOffset = (thumbTop - track.Top) * maxOffset / scrollableTravel;
+        SetOffset((int)Math.Round(_dragOffset), rowCount);
     }
 
     public bool EndInteraction()
@@ -143,9 +153,25 @@
         float thumbHeight = Math.Max(MinimumThumbHeight, track.Height * _visibleRowCount / rowCount);
         float travel = track.Height - thumbHeight;
         int maxOffset = rowCount - _visibleRowCount;
-        // Offset 0 puts the thumb at the top and the max offset puts it at the bottom of its
+        // Position 0 puts the thumb at the top and the max offset puts it at the bottom of its
         // travel.
-        float thumbTop = track.Top + travel * Offset / maxOffset;
+        float thumbTop = track.Top + travel * GetThumbPosition(maxOffset) / maxOffset;
         return new RectangleF(track.Left, thumbTop, track.Width, thumbHeight);
     }
+
+    /// <summary>
+    /// Thumb position in rows: the exact dragged position while it still belongs to the current
+    /// offset, otherwise the offset itself.
+    /// </summary>
+    private float GetThumbPosition(int maxOffset)
+    {
+        // The wheel or a changed row count can move the offset during a drag. The dragged position
+        // then rounds to another row and is stale until the next drag move.
+        if (!_dragging || MathF.Round(_dragOffset) != Offset)
+            return Offset;
+
+        // When rows disappear during a drag, a position of 8.4 can outlive a max offset of 8;
+        // without the cap the thumb would leave the track.
+        return Math.Min(_dragOffset, maxOffset);
+    }
 }
